The report hands the host a localized name, parent path and images, but the host has no say in the language. The name and parent path are read once, under whatever UI culture the thread has when the object is created, while the images are read on every access, so a later language switch leaves them mixed. Let a host choose the language of these items through a Culture property on the report, at any time after creation. Names the host assigned itself and parents it appended must survive the switch. Hosts that never set Culture must see no difference.

The class gives its host four localized things: Text, Parent, Image and ParentImage. All of them come from LocRm through the static helpers T and Timg, and both helpers ask the resource manager for a key without saying which culture they want. In that form the resource manager uses the UI culture of the current thread, so the only control a host has over the language is to change the thread before it touches the report.

Even that control is uneven. The fields text and parent are filled by initializers, so T runs for them exactly once, while the object is being constructed. Image and ParentImage call Timg inside their getters, so they look at the thread culture on every access. A host that builds its reports first and applies the user's language afterwards keeps the old name and parent path but gets images for the new language.

A concrete case shows it. Suppose the neutral resources hold "Document reports" under DocumentReports and a German set holds "Berichte". The object is created while the thread is English, then the thread moves to German. Under the present lines Parent still returns "Document reports", because the field was filled earlier, while ParentImage already looks up imgDocuments for German. Nothing on the class lets the host bring the two together, short of assigning translated strings itself.

I want a Culture property on the instance. Setting it re-reads the name and the parent path at once, and the two image getters pass the same culture along. The value starts as null, and null keeps the meaning the resource manager already gives it, namely the UI culture of the current thread. With that default the constructor path and the image lookups behave as they do now.

The tempting alternative is to make Text and Parent lazy, so that their getters call T each time as the image getters do. That would remove the mix without any new member, but it would also change what existing hosts get: a name that is fixed at construction today would begin to move with the thread. It also would not help a host that wants a report in a language other than the thread's. Keeping the eager initializers and re-reading only on an explicit request avoids both problems.

The second thing to settle is what happens to values the host has supplied. Text and Parent both have public setters, and a host that assigned its own caption surely does not expect a language choice to throw it away. So each setter records that the value was assigned, and Culture skips a value so marked. I keep two separate flags, because a host may well rename the report and still want the parent path translated.

Parent needs more care, because SetParents appends to the same string. After SetParents("B", "C") the field holds the localized first part followed by "|B|C", and simply reading DocumentReports again would lose the appended names. I therefore keep the appended part in a second field, addedParents, which grows in the same loop. When Culture changes, the parent path is rebuilt as the translated first part plus that remainder.

With the same resources as before, creating the report under English and calling SetParents("B", "C") gives "Document reports|B|C", both now and afterwards. Setting Culture to German then gives "Berichte|B|C", and setting it back to English gives the first string again. If the host had assigned Parent = "Finance" before calling SetParents, the path would be "Finance|B|C" and would stay so through any number of culture changes, since that first part is the host's own.

I considered storing only the first part in parent and joining the two pieces in the getter. That is a little tidier, but a null Parent would then come back as an empty string, because concatenating null yields one. Leaving parent as the full value means the getter stays exactly as it is, and only the new Culture path does any joining.

T and Timg are public and static, so other code probably calls them with a single argument, and those signatures have to stay. I give each a second form that takes a culture and let the old form pass null. GetString and GetObject both accept a null culture and treat it as the current UI culture, which is what their one-argument forms do, so existing callers get the same strings and bitmaps. An absent key still gives null from T, and a resource that is no Bitmap still gives null from Timg.

A culture for which no resources exist needs no special handling. The resource manager falls back through the parent cultures to the neutral set, so asking for Austrian German finds the German texts if they are there and the neutral ones otherwise. Setting Culture to null after another value re-reads the names for the thread culture at that moment, which is a sensible way back to the default; the names are then fixed again until the next assignment, and the images go back to following the thread.

The choice covers what the class itself exposes to the host. The dialog and the finished report are built by the TotalSales class, which probably has its own way of choosing a language, and I leave that alone; the comment on the property says so, to keep anyone from expecting more. The console program, which creates the report, sets Parameters and calls Generate, never sets a culture and so needs no change. IReport does not gain a member either, so a host that holds the report only through that interface has to know the concrete type to use the option.

A test should pin down the default first: without Culture, Text and Parent match T for their keys under the culture at construction, and stay put when the thread culture changes later. It should then set Culture and compare Text and Parent with the two-argument T for that culture, both with and without names appended through SetParents, including names appended after the switch. Finally it should assign Text alone, change Culture, and check that Text keeps the assigned value while Parent is translated, then do the same the other way round.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using CKWSQL;
@@ -28,6 +29,20 @@
         /// </summary>
         private string text = T("TotalSalesReport");
         private string parent = T("DocumentReports");
+        /// <summary>
+        /// What SetParents has appended so far, kept so that a new Culture can translate the first
+        /// part of parent and put the rest back.
+        /// </summary>
+        private string addedParents = "";
+        /// <summary>
+        /// True once the host has given its own Text or Parent; Culture leaves such a value alone.
+        /// </summary>
+        private bool textAssigned;
+        private bool parentAssigned;
+        /// <summary>
+        /// Null means the UI culture of the current thread.
+        /// </summary>
+        private CultureInfo culture;
 
         public int Position
         {
@@ -55,20 +70,47 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                textAssigned = true;
+            }
         }
 
         public string Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                parent = value;
+                parentAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Language of Text, Parent, Image and ParentImage. Null, the default, means the UI culture
+        /// of the current thread. The dialog and the generated report do not depend on it.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                culture = value;
+                // Text and Parent are stored, so they are read again here; the images are looked
+                // up on each access.
+                if (!textAssigned)
+                    text = T("TotalSalesReport", culture);
+                if (!parentAssigned)
+                    parent = T("DocumentReports", culture) + addedParents;
+            }
         }
 
         public List<KeyValuePair<string, object>> Parameters { get; set; }
 
         public Image Image
         {
-            get { return Timg("img"); }
+            get { return Timg("img", culture); }
         }
 
         public List<Image> ParentImage
@@ -76,7 +118,7 @@
             get
             {
                 List<Image> images = new List<Image>();
-                images.Add(Timg("imgDocuments"));
+                images.Add(Timg("imgDocuments", culture));
                 return images;
             }
         }
@@ -105,19 +147,33 @@
             // Each parent is appended after a '|' separator; for example, parent A with B and C
             // gives A|B|C.
             foreach (string parent1 in parents)
+            {
                 parent += "|" + parent1;
+                addedParents += "|" + parent1;
+            }
         }
 
         public static string T(string nazwa)
         {
+            return T(nazwa, null);
+        }
+
+        public static string T(string nazwa, CultureInfo culture)
+        {
+            // A null culture means the UI culture of the current thread.
             // ResourceManager.GetString returns null when the key is absent.
-            return LocRm.GetString(nazwa);
+            return LocRm.GetString(nazwa, culture);
         }
 
         public static Bitmap Timg(string nazwa)
         {
+            return Timg(nazwa, null);
+        }
+
+        public static Bitmap Timg(string nazwa, CultureInfo culture)
+        {
             // The as cast gives null when the resource is missing or is not a Bitmap.
-            return LocRm.GetObject(nazwa) as Bitmap;
+            return LocRm.GetObject(nazwa, culture) as Bitmap;
         }
     }
 }
